When the RSW-1 form is checked before saving, the rules that compare one row with another only say which rows disagree, not which amounts. The rows have several columns, and the same text appears whichever column is wrong, so the user has to compare them all by eye. Each such message should keep its present wording and then state the two amounts that were compared, with an empty field shown as 0. For row 371, the second amount is the sum of rows 372, 373 and 374. Columns that fail with different amounts should each get their own message. What counts as a violation must not change.

The cross-row rules in ValidateForm work column by column, but their messages lose that detail. ValidateRequiredCount is called once per column for rows 224 and 225, and its text is built only from row numbers. ValidateGreaterOrEqual does the same with leftRow and rightRow. The checks on row 371 and row 334 go further: each joins all its columns into one condition with || and adds one fixed sentence. At the end, Distinct folds the repeats together. The user learns that a rule is broken somewhere, but not where.

The values are already at hand wherever a violation is found, so the cheapest useful addition is to quote them. The other obvious idea is to number the column. The fields carry suffixes from _0 to _3, but I can't tell from these lines how those suffixes correspond to the column numbers printed on the form, and a wrong number would mislead more than no number. Amounts are unambiguous: the user can look for them on the screen.

I keep every existing sentence intact and append a second one that begins with "Указано:". That way the rule still reads as before, and anything that looks for the old text inside a message still finds it. Code that compares a whole message for equality would notice the difference. The tests obtain this view model from the edit dialog's DataContext, so whether any of them compare full texts still has to be checked.

For rows 371 and 334 the joined conditions have to be split, because one condition over several columns can't say which pair failed. I use one small helper, ValidateLimit, which takes the message, two labels and two values, and call it per column. Stretching ValidateGreaterOrEqual to cover them is tempting, but it composes its own sentence from row numbers, while row 371 speaks of a sum and row 334 refers to subsection 2.1 with tariff 03. Squeezing these through it would alter their wording. The actual formatting lives in DescribeValues, which all the rules share.

Take row 224 with 1500 in the first column and 600 in the second, and row 225 empty in both. At present both calls produce "Стр.225 должна иметь ненулевое значение при ненулевом значении строки 224." and Distinct leaves one copy. With the new lines there are two messages, one ending in "Указано: стр.224 = 1500, стр.225 = 0." and the other in "Указано: стр.224 = 600, стр.225 = 0." For row 371 with 100 against 50, 30 and 40, the present text only states the rule; the new one adds "Указано: стр.371 = 100, сумма = 120."

The conditions themselves stay equivalent. Nulls still count as 0 on both sides, an equal pair still passes, and a row 334 value is still an error only when it is strictly greater than the row 200 value. The row 334 check still runs only when sub21_03 is found. Showing an empty field as 0 matches how the comparison treats it. The amounts are concatenated as plain decimals, so fractions follow the current culture's separator and nothing is rounded; rounding could make two different amounts look equal in a message that claims they differ.

Distinct stays, but its role narrows. Two columns that fail with exactly the same amounts still collapse into one message, which I accept: the amounts point at both columns anyway. Columns with different amounts now survive separately, so the list can grow to one line per failing column. Two comments claim that the columns give the same message and that each rule is reported at most once; both become false and need rewording along with the code.

A test should pin down the two-column case for rows 224 and 225, expecting two messages with 1500 and 600, and the row 371 case with its sum of 120. It should also cover equal amounts in two failing columns, which yield one message, and an exactly equal pair such as 371 at 120 against the same parts, which yields none. For row 334, 500 against 400 in one column should mention both numbers, and whole amounts keep these expectations independent of culture.

@@ -152,8 +152,8 @@
         UpdateSectionExistenceFlags();
 
         // Each call checks one column: a positive row 224 or 234 value needs a positive count in
-        // 225 or 235. The four columns give the same message, so `Distinct` at the end keeps one
-        // copy.
+        // 225 or 235. The message quotes both values, so columns that fail with different values
+        // are reported separately.
         ValidateRequiredCount(validationErrors, s_224_0, s_225_0, "225");
         ValidateRequiredCount(validationErrors, s_224_1, s_225_1, "225");
         ValidateRequiredCount(validationErrors, s_224_2, s_225_2, "225");
@@ -178,11 +178,9 @@
 
         // Null is taken as 0 in both columns; e.g. 371 = 100 with 372 = 50, 373 = 30 and 374 = 40
         // gives 100 < 120 and adds the message.
-        if ((s_371_0 ?? 0) < (s_372_0 ?? 0) + (s_373_0 ?? 0) + (s_374_0 ?? 0)
-            || (s_371_1 ?? 0) < (s_372_1 ?? 0) + (s_373_1 ?? 0) + (s_374_1 ?? 0))
-        {
-            validationErrors.Add("Стр.371 должна быть больше или равна сумме стр.372, 373 и 374.");
-        }
+        const string row371Error = "Стр.371 должна быть больше или равна сумме стр.372, 373 и 374.";
+        ValidateLimit(validationErrors, row371Error, "стр.371", s_371_0, "сумма", (s_372_0 ?? 0) + (s_373_0 ?? 0) + (s_374_0 ?? 0));
+        ValidateLimit(validationErrors, row371Error, "стр.371", s_371_1, "сумма", (s_372_1 ?? 0) + (s_373_1 ?? 0) + (s_374_1 ?? 0));
 
         // Sections 3.1 to 3.6 each need a subsection 2.1 row with their tariff code. Section 3.4
         // is checked by its row list rather than a flag.
@@ -202,13 +200,13 @@
         // column 2 = 500 against row 200 column 2 = 400 adds the message.
         var tariff03 = tariffCodes.FirstOrDefault(x => x.Code == "03");
         var sub21_03 = tariff03 == null ? null : RSW_2_1_List.FirstOrDefault(x => x.TariffCodeID == tariff03.ID);
-        if (sub21_03 != null
-            && ((s_334_0 ?? 0) > (sub21_03.s_200_0 ?? 0)
-                || (s_334_1 ?? 0) > (sub21_03.s_200_1 ?? 0)
-                || (s_334_2 ?? 0) > (sub21_03.s_200_2 ?? 0)
-                || (s_334_3 ?? 0) > (sub21_03.s_200_3 ?? 0)))
-        {
-            validationErrors.Add("Значение строки 334 не может быть больше соответствующей графы строки 200 подраздела 2.1 с тарифом 03.");
+        if (sub21_03 != null)
+        {
+            const string row334Error = "Значение строки 334 не может быть больше соответствующей графы строки 200 подраздела 2.1 с тарифом 03.";
+            ValidateLimit(validationErrors, row334Error, "стр.200", sub21_03.s_200_0, "стр.334", s_334_0);
+            ValidateLimit(validationErrors, row334Error, "стр.200", sub21_03.s_200_1, "стр.334", s_334_1);
+            ValidateLimit(validationErrors, row334Error, "стр.200", sub21_03.s_200_2, "стр.334", s_334_2);
+            ValidateLimit(validationErrors, row334Error, "стр.200", sub21_03.s_200_3, "стр.334", s_334_3);
         }
 
         var tariff07 = tariffCodes.FirstOrDefault(x => x.Code == "07");
@@ -220,8 +218,8 @@
             validationErrors.Add("При наличии в подразделе 2.1 тарифа 07 необходимо заполнить раздел 3." + (this.yearType < 2015 ? "5." : "2."));
         }
 
-        // `Distinct` removes repeated messages from per-column checks, so each rule is reported at
-        // most once.
+        // `Distinct` removes only identical messages, i.e. columns that break the same rule with
+        // the same values; columns with different values are each reported.
         return validationErrors.Distinct().ToList();
     }
 
@@ -283,7 +281,9 @@
 
         // The companion row in the message is derived from `row`: "225" gives "224", and any other
         // value gives "234".
-        errors.Add("Стр." + row + " должна иметь ненулевое значение при ненулевом значении строки " + (row == "225" ? "224" : "234") + ".");
+        var contributionRow = row == "225" ? "224" : "234";
+        errors.Add("Стр." + row + " должна иметь ненулевое значение при ненулевом значении строки " + contributionRow + "."
+            + DescribeValues("стр." + contributionRow, contribution, "стр." + row, count));
     }
 
     private static void ValidateGreaterOrEqual(List<string> errors, decimal? left, decimal? right, string leftRow, string rightRow)
@@ -294,7 +294,23 @@
             return;
         }
 
-        errors.Add("Стр." + leftRow + " должна быть больше или равна стр." + rightRow + ".");
+        errors.Add("Стр." + leftRow + " должна быть больше или равна стр." + rightRow + "."
+            + DescribeValues("стр." + leftRow, left, "стр." + rightRow, right));
+    }
+
+    private static void ValidateLimit(List<string> errors, string message, string limitLabel, decimal? limit, string valueLabel, decimal? value)
+    {
+        // Nulls count as 0; a value equal to the limit passes.
+        if ((value ?? 0) > (limit ?? 0))
+        {
+            errors.Add(message + DescribeValues(limitLabel, limit, valueLabel, value));
+        }
+    }
+
+    // Sentence appended to a message so the user can find the failing column by its values.
+    private static string DescribeValues(string firstLabel, decimal? first, string secondLabel, decimal? second)
+    {
+        return " Указано: " + firstLabel + " = " + (first ?? 0) + ", " + secondLabel + " = " + (second ?? 0) + ".";
     }
 
     private void ValidateTariffSection(List<string> errors, bool sectionExists, string tariffCode, string section)
